Tracks read from the database carry a folder in Path and a file name in Location, but the class has no way to produce the joined file path. Every consumer that needs the real file has to join the two itself and fix up the slashes. When Location starts with a slash, the usual combine call silently drops the folder. Please add a read-only way to get the joined device path. It should also be possible to pick the separator character, so the same track can yield a Windows-style or a forward-slash path.

The class is a pure property bag. Path, Location and FilePath are three independent strings, and the comments on the fields and on the class say so outright: no property derives anything from another. That keeps the class simple, but it pushes one recurring job onto its consumers. Elsewhere in the program, code that converts these tracks builds the real file path with Path.Combine(track.Path, track.Location).Replace("/", "\\"). Each consumer has to repeat that and get its quirks right.

The quirk that matters is how Path.Combine treats a second argument that is rooted. On Windows, a Location such as "/F00/ABCD.mp3" counts as rooted, so Path.Combine returns only Location and throws the folder away. Take Path = "iPod_Control/Music" and Location = "F00/ABCD.mp3". Path.Combine gives "iPod_Control/Music\F00/ABCD.mp3", and after the replace that becomes "iPod_Control\Music\F00\ABCD.mp3", which is fine. Now give Location a leading slash, "/F00/ABCD.mp3". The combine result is just "/F00/ABCD.mp3", and the replace turns it into "\F00\ABCD.mp3", a path with no folder at all. Nothing in the current class helps with this.

I want to add a read-only DevicePath property that joins Path and Location with a backslash. Beside it goes a GetDevicePath(char separator) method for callers who want forward slashes or another separator. Both only read the two backing fields. No setter changes, so the rule that assigning one property never updates another still holds. The getter follows the file's pattern of copying into a local before returning.

I will not call Path.Combine inside the class, for two reasons. The first is the rooted-Location behaviour above. The second is that inside TrackFromSqlite the simple name Path binds to the string property, not to System.IO.Path, so the call would need full qualification anyway. A small join is easier to reason about. First, both parts get their forward and back slashes turned into the chosen separator. If either part is then empty, the result is the other part. Otherwise Path is trimmed of trailing separators, Location of leading ones, and one separator goes between them. A private static helper does the slash replacement and also treats null as an empty string. That matters because the field comments note a string getter returns null if a caller explicitly assigned null.

With the new code, the first example gives "iPod_Control\Music\F00\ABCD.mp3" from DevicePath. That is the same string the existing consumer produces. The leading-slash case also gives "iPod_Control\Music\F00\ABCD.mp3", because the leading separator of Location is trimmed rather than treated as a root. GetDevicePath('/') on the same inputs gives "iPod_Control/Music/F00/ABCD.mp3". Doubled separators at the joint, as with Path = "a\\" and Location = "\b", collapse to "a\b".

There are a few edge cases. If Path is only a separator, such as "/", TrimEnd leaves an empty string, so the result is the separator followed by Location, "\F00\ABCD.mp3". The root is kept rather than lost. A drive root such as "C:\" becomes "C:" plus separator plus Location, which is still correct. If both parts are empty or null, the result is the empty string, matching the empty-string defaults of the fields. Separators inside either part are only normalized, never collapsed, so a doubled slash in the middle of Location stays doubled. I leave that alone deliberately, because the join should not second-guess the stored strings beyond the joint.

FilePath stays untouched and plays no part in the join. It is a separate field, some consumers copy it directly, and folding it in would blur which source a path came from. The new members also do not touch the file system. Like FileExsit, they say nothing about whether the file exists.

Some comments have to change because they become false. The class header says no property derives its value from another. The comment on the three path fields says no property derives or normalizes one from another. Both now need to mention that DevicePath and GetDevicePath read Path and Location, while the stored fields stay independent. The comment on the Path property still holds, and I extend it to say that DevicePath reads it. If the class is ever serialized with XmlSerializer, which the imports hint at, a getter-only property is probably skipped, so the stored format should not change.

Existing consumers keep compiling and behave exactly as before, since nothing they use is renamed or altered. They can move to DevicePath later. For the normal case without a leading slash they would get the same string they build today, and for the leading-slash case they would get the folder back.

Tests should pin down several cases: the plain join with mixed slashes, the leading-slash Location that keeps its folder, and the forward-slash separator option. They should also cover an empty Path, an empty Location, both empty, a null assigned to either property, and doubled separators at the joint collapsing to one.

@@ -3,8 +3,8 @@
  * field with no checks, so any range or consistency rules on these values rest with the code that
  * fills the object. String fields start as empty strings, and numeric and flag fields start at
  * zero and false. The IPodDateTime, IPodTrackSize and IPodTrackLength fields hold their type's
- * default until assigned. No property derives its value from another, so related values must be
- * set together by the caller.
+ * default until assigned. Apart from the read-only DevicePath, which joins Path and Location, no
+ * property derives its value from another, so related values must be set together by the caller.
  */
 using LormeMex.Parsers.iTunesDB;
 using System.Data.SQLite;
@@ -72,8 +72,9 @@
         /// </summary>
         private bool _fileExsit;
         /// <summary>
-        /// _filePath, _location and _path are three independent strings. No property derives or
-        /// normalizes one from another.
+        /// _filePath, _location and _path are three independent strings. No setter derives or
+        /// normalizes one from another. DevicePath and GetDevicePath only read _path and _location
+        /// to build a joined path; the stored values stay as assigned.
         /// </summary>
         private string _filePath = "";
         private LormeMex.DataTypes.IPodTrackSize _fileSize;
@@ -726,7 +727,8 @@
         }
 
         /// <summary>
-        /// Independent of FilePath and Location. Assigning one does not update the others.
+        /// Independent of FilePath and Location. Assigning one does not update the others. It is
+        /// read, together with Location, by DevicePath and GetDevicePath.
         /// </summary>
         public string Path
         {
@@ -739,6 +741,41 @@
             {
                 this._path = value;
             }
+        }
+
+        /// <summary>
+        /// Path and Location joined with a backslash. Read-only; see GetDevicePath for the rules.
+        /// </summary>
+        public string DevicePath
+        {
+            get
+            {
+                string _a = this.GetDevicePath('\\');
+                return _a;
+            }
+        }
+
+        /// <summary>
+        /// Joins Path and Location into one device path using the given separator. Forward and back
+        /// slashes in both parts are turned into the separator, and separators at the joint are
+        /// collapsed so exactly one lies between the two parts. A null or empty part is skipped, so
+        /// only the other part is returned, and two empty parts give an empty string. A Location that
+        /// starts with a slash does not discard Path. Nothing is checked on the file system.
+        /// </summary>
+        public string GetDevicePath(char separator)
+        {
+            string _p = NormalizeSeparators(this._path, separator);
+            string _l = NormalizeSeparators(this._location, separator);
+            if (_p.Length == 0)
+            {
+                return _l;
+            }
+            if (_l.Length == 0)
+            {
+                return _p;
+            }
+            string _a = _p.TrimEnd(separator) + separator + _l.TrimStart(separator);
+            return _a;
         }
 
         public int PlayCountRecent
@@ -909,5 +946,19 @@
                 this._year = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value with every forward and back slash replaced by the separator, or an
+        /// empty string for null or empty input.
+        /// </summary>
+        private static string NormalizeSeparators(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            string _a = value.Replace('/', separator).Replace('\\', separator);
+            return _a;
+        }
     }
 }
